Cloning a [Serializable] type that is neither XML-serialisable nor ICloneable produces a half-built object. That route runs no constructor, and it copies only the serializable members. Every [NonSerialized] field is therefore left at its default on the clone. The type's own deserialization hooks never run, so it has no chance to rebuild those fields. The clone is quietly broken until something dereferences one of them.

The member-by-member copy should honour the same callbacks a formatter would honour: [OnDeserializing], [OnDeserialized] and IDeserializationCallback. Types that already rely on these hooks would then come out of a clone fully initialised.

The last route in Clone builds the copy with FormatterServices.GetUninitializedObject, so no constructor runs. It then copies member values from GetObjectData into the new object with PopulateObjectMembers. When the type carries [Serializable], the member list comes from GetSerializableMembers, and that call leaves out every field marked [NonSerialized]. Those fields end up as zero or null on the clone. Neither a constructor nor any initialiser gets a chance to set them.

Types written for serialization already handle this themselves. They rebuild transient state in an [OnDeserialized] method, prepare in an [OnDeserializing] method, or implement IDeserializationCallback. A formatter calls these hooks, but the present member route does not. The [Serializable] branch therefore follows the formatter's rules about which fields to copy, but not its rules about finishing the object.

Take a [Serializable] class with an int Size of 10 and a [NonSerialized] List<int> field. Its [OnDeserialized] method sets that field to a new list. Cloning it today gives Size 10 and a null list. With the callbacks honoured, the clone has Size 10 and a fresh empty list. That is what a binary round trip would have produced. The Undo stack clones its items this way, and the property manager snapshots old values this way. Either of them can hold such an object and fail later on the null field.

I want to stay close to what a formatter does. [OnDeserializing] methods run on the uninitialised clone before the members are populated. [OnDeserialized] methods run after. IDeserializationCallback.OnDeserialization(null) runs last. The formatter runs it after the whole graph, but here the graph is this one object. Attribute callbacks are declared per class and can be private. A small private helper therefore walks from the runtime type up to Object, the same way the field loop already does. It invokes base-class methods first, using DeclaredOnly so each method is found exactly once. Each call gets a StreamingContext built with StreamingContextStates.Clone, which describes this situation honestly.

I limit this to the [Serializable] branch. I capture the attribute test once in a bool, and the field-collection branch and the callback calls both use it. In the other branch every declared field is copied, private ones included, so there is nothing left for a hook to rebuild. A type without [Serializable] also never promised that these methods follow formatter semantics. Running them there would be a surprise. I do not call the [OnSerializing] and [OnSerialized] hooks on the source either. Cloning should not run code against the caller's live instance. The XML and ICloneable routes are untouched, because they return before this point.

A few edge cases need care. A method carrying the attribute with the wrong signature makes MethodInfo.Invoke throw. A formatter would also reject it, so I let that surface rather than skip it silently. Exceptions thrown inside a callback come back wrapped in TargetInvocationException. Callers that catch the inner type directly would need to unwrap. For a value type the clone is a box, so the callbacks mutate the box and the final cast unboxes the updated value. A type with no attributed methods and no IDeserializationCallback behaves exactly as before. It pays only for the reflection scan.

The summary comment on Clone has to say that the member route now runs these callbacks for [Serializable] types. The comment above GetUninitializedObject states that no constructor runs and that references stay shared. That stays true, but it gains a sentence on the callback order. I also note at the GetSerializableMembers call that [NonSerialized] fields are skipped there. That is the reason the hooks matter.

Tests should cover several things. A [Serializable] type whose [OnDeserialized] method rebuilds a [NonSerialized] field should get a non-null field on the clone. An IDeserializationCallback implementation should be called exactly once. A base class and a derived class should each declare a callback, and the base one should run first. A type without [Serializable] that declares the same attributes should see none of them invoked. The existing case of a plain [Serializable] type should still copy its serializable members and share reference values with the source.

@@ -11,7 +11,8 @@
       /// <summary>
       /// Copies an instance by the first route that applies: an XML round trip for
       /// IXmlNodeSerialize, then ICloneable, then a member-by-member copy. args reach a constructor
-      /// only on the XML route.
+      /// only on the XML route. On the member route a [Serializable] type gets its deserialization
+      /// callbacks, so members it leaves out of serialization can be rebuilt on the clone.
       /// </summary>
       public static T Clone<T>(this T instance, Object[] args = null)
       {
@@ -52,7 +53,8 @@
          // Without [Serializable], every declared instance field of each class up to Object is
          // copied, private ones included. DeclaredOnly stops inherited fields from being listed
          // twice.
-         if (type.GetCustomAttributes(typeof(SerializableAttribute), false).Length == 0)
+         bool isSerializable = type.GetCustomAttributes(typeof(SerializableAttribute), false).Length != 0;
+         if (!isSerializable)
          {
             // If it isnt, I'll assume its acceptable to blindly copy the fields also 
             MemberInfo[] fields;
@@ -68,16 +70,62 @@
          }
          else
          {
+            // [NonSerialized] fields are left out here and stay at their default on the clone,
+            // unless the type rebuilds them in a deserialization callback
             serializable.AddRange(FormatterServices.GetSerializableMembers(instance.GetType()));
          }
 
          // No constructor runs on this route. Member values are copied as they are, so referenced
-         // objects are shared with the source.
+         // objects are shared with the source. A [Serializable] type gets the same callbacks a
+         // formatter would give it: [OnDeserializing] before the copy, [OnDeserialized] and
+         // IDeserializationCallback after it.
          clone = FormatterServices.GetUninitializedObject(instance.GetType());
          Object[] data = FormatterServices.GetObjectData(instance, serializable.ToArray());
+         StreamingContext context = new StreamingContext(StreamingContextStates.Clone);
+         if (isSerializable)
+         {
+            InvokeCallbacks(clone, typeof(OnDeserializingAttribute), context);
+         }
          FormatterServices.PopulateObjectMembers(clone, serializable.ToArray(), data);
+         if (isSerializable)
+         {
+            InvokeCallbacks(clone, typeof(OnDeserializedAttribute), context);
+            IDeserializationCallback callback = clone as IDeserializationCallback;
+            if (callback != null)
+            {
+               callback.OnDeserialization(null);
+            }
+         }
 
          return (T)clone;
       }
+
+      /// <summary>
+      /// Calls every instance method of target marked with attribute, base classes first, passing
+      /// context as its only argument.
+      /// </summary>
+      private static void InvokeCallbacks(Object target, Type attribute, StreamingContext context)
+      {
+         List<Type> hierarchy = new List<Type>();
+         for (Type Ptype = target.GetType(); Ptype != typeof(Object); Ptype = Ptype.BaseType)
+         {
+            hierarchy.Insert(0, Ptype);
+         }
+
+         const BindingFlags FlagsCallbacks = BindingFlags.Public
+                                            | BindingFlags.NonPublic
+                                            | BindingFlags.DeclaredOnly
+                                            | BindingFlags.Instance;
+         foreach (Type Ptype in hierarchy)
+         {
+            foreach (MethodInfo method in Ptype.GetMethods(FlagsCallbacks))
+            {
+               if (method.GetCustomAttributes(attribute, false).Length != 0)
+               {
+                  method.Invoke(target, new Object[] { context });
+               }
+            }
+         }
+      }
    }
 }
